Refreshing module blocks breaks as soon as one module contains another. The block search ends at the first end marker it meets, so an outer block is cut off at its inner module's end marker. Every marker in the re-exported content is also renumbered to the outer block's ID, which leaves nested ranges with duplicate IDs. Modules stored inside a module are never refreshed, and a module that includes itself would be loaded over and over. Nested modules should refresh correctly at any depth, with their own IDs kept and self-references left alone.

refreshDocuments scans the document XAML with one regex. The regex takes a moduleRangeStart tag carrying an AnnotationID and a "Modul ID=" name, then lazy content, then the first moduleRangeEnd tag of any kind. For each match it loads the module's stored XAML through getUpdatedModul and puts it in a temporary RadRichTextBox. It wraps everything in a fresh moduleRangeStart/moduleRangeEnd pair, exports, rewrites the IDs and swaps the old block text for the new one. That works for flat documents, where every block is a simple start, content, end sequence.

The trouble starts with nesting. Take a document holding start AnnotationID="7" Name="Modul ID=100", then text A, then start AnnotationID="8" Name="Modul ID=200", text B, end 8, text C, end 7. The lazy `.+?` before `<custom1:moduleRangeEnd .+? />` stops at end 8. The match therefore runs from start 7 to end 8, and C and end 7 lie outside it. The refreshed module 100 replaces that truncated text, so the old C and end 7 are left dangling after the new block. The result has one end marker too many and stale content.

The ID rewrite has a second problem. After the export, every tag matched by `<custom1:moduleRange.+? AnnotationID="(.+?)"` is rewritten to rangeId. Module 100's stored content may carry its own nested module ranges, and these come out of the export with their own IDs. The loop gives them all the outer rangeId, so several starts and ends share one ID and the pairing between them is lost. The comment above that loop even claims every marker is rewritten on purpose. Only the pair this method just created should get the original ID.

The third gap is that getUpdatedModul imports the stored XAML with only the APA style and line-break edits. Any module blocks inside a stored module keep whatever content they had when that module was saved, so refreshing one level deep leaves stale content one level down. Fixing this with recursion brings its own risk: a module whose stored XAML contains a block for itself, directly or through another module, would recurse forever.

I start with the block pattern. The end tag now has to carry the same AnnotationID as the start tag, through the backreference `\1`, followed by `[^>]*? />`. The original `.+? />` also demanded a space before the closing `/>`, and the new form keeps that. The rewrite code already writes `<custom1:moduleRangeEnd AnnotationID="…"`, so AnnotationID is probably the first attribute on end tags as well. With the backreference, the example above matches from start 7 through end 7, with A, the whole inner block and C as group 3. Regex.Matches does not overlap, so the inner block is not matched on its own at this level. That is fine, because the refresh of module 100 brings in fresh inner content anyway.

For the recursion, the public refreshDocuments(xaml, langShort) keeps its signature and delegates to a private version that also takes the set of module IDs already being loaded. getUpdatedModul, which is private, gains the same set. After the line-break handling it refreshes the stored XAML with a copy of the set plus its own moduleID, and imports the result only after that. The loop in refreshDocuments skips any block whose moduleId is already in the set, so the block stays as it stands. I use a copy per branch and not one shared mutable set, so that sibling modules which both include module 300 each get it refreshed. Only a chain that leads back to itself is cut.

Nested ranges must keep their IDs, so I need to tell the freshly created pair apart from the ranges that came in with the module. I can't predict the generated ID, but I can export rtb.Document once before InsertAnnotationRange and collect every marker ID present. After wrapping and exporting again, the new pair's start is the only moduleRangeStart whose ID is not in that set. Both exports come from the same document instance, so the existing IDs are probably stable between them. This costs one extra export per module, which is acceptable next to the database call. I could instead pick the first start tag in the export, but that relies on where InsertAnnotationRange places its marker when the module itself begins with a module block. I'd rather not depend on that.

Once the new ID is known, I replace `<custom1:moduleRangeStart AnnotationID="new"` and `<custom1:moduleRangeEnd AnnotationID="new"` with the rangeId versions. The closing quote is part of the search string, so ID "1" does not also hit "12". The marker regex becomes `<custom1:moduleRange(Start|End) AnnotationID="(.+?)"` as a static field. The Start/End group makes the old Contains check unnecessary. Another collision remains: the block's own rangeId may already be in use by a range inside the module. Rewriting would then produce two ranges with that ID, and the backreference would pair the outer start with the inner end. In that case, and also when no new start ID turns up, substrWithNewContent stays empty and the original block stays in place. That matches the way a failed re-export is already handled.

The block is now extracted with a pattern built for this exact block: the start tag with AnnotationID rangeId and Name "Modul ID=" plus moduleId, then content up to the end tag with the same rangeId. The old `reg.Match(xamlWithModul)` took the first module block in the export, and with nested content that could be an inner block. rangeId and moduleId are ints, so the concatenated pattern needs no escaping. The name is also built from the parsed moduleId, so an input like "Modul ID=0100" still lines up with the exported "Modul ID=100".

Several comments have to change because they would become false. The file header says the generated IDs are changed back to the block's original ID. The regex comment says the lazy quantifiers stop at the first end tag. The comment above the rewrite loop says every marker is rewritten. The one before the extraction says it takes the first matching block. I rewrite each of them. The note saying Replace swaps every occurrence of the old block is still true and stays.

Flat documents behave as before. For a single block start 3 "Modul ID=50", content, end 3, the old code and the new code both load module 50, wrap it, give the new pair ID 3 and replace the block. The new code also runs refreshDocuments on module 50's stored XAML, which is a no-op when there are no module blocks inside it. The Int32.Parse behaviour and the null return for empty stored XAML do not change.

Tests should cover several cases. Module 100 stores a block of module 200 in the example document: after the refresh, end 7 appears exactly once, C is gone, and the inner range still has its own ID and not 7. A module whose stored XAML references itself must come back with that inner self-reference untouched and the call must terminate. Two sibling modules that both include module 300 should both receive its current content. A block whose rangeId is also used inside the loaded module should stay unchanged, and a flat document should come out the same as today.

@@ -1,13 +1,15 @@
 /*
  * Rewrites each module block inside a document's XAML with that module's current content from the
  * database. refreshDocuments finds each block by regex and loads the module's stored XAML through
- * getUpdatedModul. It then wraps the whole loaded document in a fresh module annotation range
- * using a temporary RadRichTextBox and exports it. The generated annotation IDs are then changed
- * back to the block's original ID, and the new block replaces the old text. A block stays
- * unchanged when the module has no stored XAML or when the re-export no longer matches the
- * pattern.
+ * getUpdatedModul, which first refreshes the module blocks nested inside that module. It then
+ * wraps the whole loaded document in a fresh module annotation range using a temporary
+ * RadRichTextBox and exports it. Only the generated ID of that new range is changed back to the
+ * block's original ID, so nested ranges keep their own IDs, and the new block replaces the old
+ * text. A block stays unchanged when the module has no stored XAML, when the module is already
+ * being loaded further up the chain, or when the re-export cannot be matched back to the block.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SingleFeeder;
@@ -19,12 +21,16 @@
 {
     public class updateModule
     {
+        // Matches the opening of a start or end module marker: group 1 is Start or End, group 2
+        // the AnnotationID.
+        private static readonly Regex markerPattern = new Regex("<custom1:moduleRange(Start|End) AnnotationID=\"(.+?)\"");
+
         public static String update(string xaml, string langShort)
         {
             return refreshDocuments(xaml, langShort);
         }
       
-        private static RadDocument getUpdatedModul(int moduleID, string langShort)
+        private static RadDocument getUpdatedModul(int moduleID, string langShort, HashSet<int> ancestors)
         {
             IDatabaseCommands dbCmnd = null;
             dbCmnd = SF_Resolver.Resolve<IDatabaseCommands>();
@@ -44,6 +50,13 @@
                 }
                 
 
+                // Module blocks inside the stored module are refreshed first, with this module added
+                // to the chain so a module that contains itself, directly or further down, is not
+                // loaded again.
+                HashSet<int> chain = new HashSet<int>(ancestors);
+                chain.Add(moduleID);
+                xamlTextTemp = refreshDocuments(xamlTextTemp, langShort, chain);
+
         XamlFormatProvider formatProvider = new XamlFormatProvider();
 
                 return formatProvider.Import(xamlTextTemp);
@@ -54,16 +67,24 @@
         }
 
         public static string refreshDocuments(string xaml, string langShort)
+        {
+            return refreshDocuments(xaml, langShort, new HashSet<int>());
+        }
+
+        private static string refreshDocuments(string xaml, string langShort, HashSet<int> ancestors)
         {
             string substrBefor = "";
             string substrWithNewContent = "";
             RadDocument radDoc = null;
             //Modul ID=100000
-            Regex reg = new Regex("<custom1:moduleRangeStart AnnotationID=\"(.+?)\" Name=\"Modul ID=(.+?)\" />(.+?)<custom1:moduleRangeEnd .+? />", RegexOptions.Singleline);
+            Regex reg = new Regex("<custom1:moduleRangeStart AnnotationID=\"(.+?)\" Name=\"Modul ID=(.+?)\" />(.+?)<custom1:moduleRangeEnd AnnotationID=\"\\1\"[^>]*? />", RegexOptions.Singleline);
             // Group 1 is the range's AnnotationID, group 2 the module id after "Modul ID=", and
-            // group 3 the enclosed content. Singleline lets the content span lines. The lazy
-            // quantifiers stop at the first end tag, e.g. AnnotationID="7" Name="Modul ID=100000"
-            // gives rangeId 7 and moduleId 100000.
+            // group 3 the enclosed content. Singleline lets the content span lines. The end tag
+            // must carry the same AnnotationID as the start tag, so a block holding other module
+            // blocks runs to its own end marker, e.g. AnnotationID="7" Name="Modul ID=100000"
+            // gives rangeId 7 and moduleId 100000 and ends at the end tag with AnnotationID="7".
+            // Blocks nested inside a match are not matched separately; they are refreshed when
+            // the enclosing module is loaded.
             MatchCollection matchCollection = reg.Matches(xaml);
             
             foreach (Match match in matchCollection)
@@ -72,7 +93,13 @@
                 // numeric in the incoming XAML.
                 int moduleId = Int32.Parse(match.Groups[2].Value);
                 int rangeId = Int32.Parse(match.Groups[1].Value);
-                radDoc = getUpdatedModul(moduleId, langShort);
+                // A module already being loaded further up the chain would recurse without end,
+                // so its block is left as it stands.
+                if (ancestors.Contains(moduleId))
+                {
+                    continue;
+                }
+                radDoc = getUpdatedModul(moduleId, langShort, ancestors);
                 if (radDoc == null)
                 {
                     continue;
@@ -86,6 +113,9 @@
                 // which is the entire loaded module, in new markers.
                 RadRichTextBox rtb = new RadRichTextBox();
                 rtb.Document = radDoc;
+                // IDs already used by ranges inside the loaded module (its nested module blocks)
+                // are collected before wrapping, so the one new pair can be told apart afterwards.
+                HashSet<string> existingIds = collectAnnotationIds(new XamlFormatProvider().Export(rtb.Document));
                 rtb.Document.Selection.SelectAll();
 
                 moduleRangeEnd modEnd = new moduleRangeEnd();
@@ -103,35 +133,27 @@
                 // xaml is saved
                 string xamlWithModul = new XamlFormatProvider().Export(rtb.Document);
                 
-                // If the exported XAML does not match the pattern, substrWithNewContent stays empty
-                // and nothing is replaced for this module.
+                // The new pair is the only start marker whose ID the module did not already use.
+                // When none is found, or the block's own rangeId is already taken by a range inside
+                // the module, substrWithNewContent stays empty and nothing is replaced for this module.
                 substrWithNewContent = "";
-                if (reg.Match(xamlWithModul).Success)
+                string newRangeId = findNewRangeId(xamlWithModul, existingIds);
+                if (newRangeId != null && !existingIds.Contains(rangeId.ToString()))
                 {
                     //replace AnnotationID="{unique-bookmark-id}" with correct Annotation ID
-                    Regex regAnnotionID = new Regex("<custom1:moduleRange.+? AnnotationID=\"(.+?)\"");
-                    
-                    // Every start and end marker tag is rewritten to the original rangeId, so the
-                    // new block keeps the range's identity in the surrounding document.
-                    foreach(Match reMatch in regAnnotionID.Matches(xamlWithModul))
-                    {
-                        String reMatchValue = reMatch.Value;
-                        if (reMatchValue.Contains("custom1:moduleRangeEnd"))
-                        {
-                            xamlWithModul = xamlWithModul.Replace(reMatchValue, "<custom1:moduleRangeEnd AnnotationID=\"" + rangeId + "\"");
-                        }
-                        else
-                        {
-                            xamlWithModul = xamlWithModul.Replace(reMatchValue, "<custom1:moduleRangeStart AnnotationID=\"" + rangeId + "\"");
-                        }
-                    }
+                    // Only the markers of the new pair are rewritten to the original rangeId, so the
+                    // block keeps its identity in the surrounding document while nested module
+                    // ranges keep their own IDs.
+                    xamlWithModul = xamlWithModul.Replace("<custom1:moduleRangeStart AnnotationID=\"" + newRangeId + "\"", "<custom1:moduleRangeStart AnnotationID=\"" + rangeId + "\"");
+                    xamlWithModul = xamlWithModul.Replace("<custom1:moduleRangeEnd AnnotationID=\"" + newRangeId + "\"", "<custom1:moduleRangeEnd AnnotationID=\"" + rangeId + "\"");
 
                     
                     
                         
-                    // Takes the first block in the rewritten export that matches the module
-                    // pattern.
-                    substrWithNewContent = reg.Match(xamlWithModul).Value;
+                    // Takes the block that starts with the rewritten marker and ends at its own end
+                    // marker, so nested module blocks inside it are carried along whole.
+                    Regex ownBlock = new Regex("<custom1:moduleRangeStart AnnotationID=\"" + rangeId + "\" Name=\"Modul ID=" + moduleId + "\" />(.+?)<custom1:moduleRangeEnd AnnotationID=\"" + rangeId + "\"[^>]*? />", RegexOptions.Singleline);
+                    substrWithNewContent = ownBlock.Match(xamlWithModul).Value;
                    
                 }
 
@@ -150,5 +172,30 @@
             return xaml;
         }
 
+        // Collects the AnnotationIDs of all start and end module markers in the XAML.
+        private static HashSet<string> collectAnnotationIds(string xaml)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (Match m in markerPattern.Matches(xaml))
+            {
+                ids.Add(m.Groups[2].Value);
+            }
+            return ids;
+        }
+
+        // Returns the ID of the first start marker whose ID is not among existingIds, or null when
+        // every start marker was already there.
+        private static string findNewRangeId(string xaml, HashSet<string> existingIds)
+        {
+            foreach (Match m in markerPattern.Matches(xaml))
+            {
+                if (m.Groups[1].Value == "Start" && !existingIds.Contains(m.Groups[2].Value))
+                {
+                    return m.Groups[2].Value;
+                }
+            }
+            return null;
+        }
+
     }
 }
